The Outlook application event sink is far wordier than its job. Its constructor sets every field to the value it already has, the delegate fields and base interface spell out the namespace they are declared in, and every callback names its delegate twice, once to test it and once to call it. Those two reads could also see different values if a field is cleared in between, and the call would then fail. Please cut the repetition and have each callback test and call the same delegate. Public names, null defaults, the internal constructor and ignoring unassigned events must stay.

This class does one thing nine times: an Outlook event arrives and is handed to the matching delegate field if there is one. The logic for each event is tiny, but the text around it is not. Each event costs a long field declaration, an assignment in the constructor, and a callback that mentions the field twice. A slip in any of these, such as testing one delegate and calling another, would be easy to miss.

The constructor is the clearest redundancy. It writes zero to m_dwCookie and null to the nine delegate fields. A newly allocated object already has zero in an Int32 field and null in a reference field, and none of these fields has an initializer that would say otherwise. The ten assignments therefore change nothing, and a reader has to compare the list against the fields to learn that.

I cannot drop the constructor along with its body, though. It is internal, and a public sealed class with no declared constructor gets a public parameterless one. That would let any other assembly create instances, which is not possible today. So the declaration stays with an empty body, and its comment says why, since an empty constructor otherwise invites someone to tidy it away.

The comment on m_dwCookie says the constructor sets it to zero. With an empty body that is false, so it has to say that the field starts at zero by default. The rest of that comment still holds: nothing in this class changes the cookie afterwards. The field is public on a public type, so leaving it unassigned here should not provoke a warning about a field that is never assigned.

The callbacks have a small weakness besides the wordiness. Each reads its field for the null test and then again for the call. The fields are public and can be set at any time, so if other code clears one between the two reads, the test passes and the call throws a NullReferenceException. I have no evidence that the program does this, but the shorter form closes the gap for free: a null-conditional Invoke evaluates the field once and uses that value for both the test and the call.

Take NewMail. With m_NewMailDelegate null, the present test is false and the method returns without doing anything; under the new line, the null-conditional call finds null, skips Invoke and returns as well. With a handler assigned, both forms call it exactly once. If the field held a handler and was cleared between the two present reads, today's code would throw, while the new code calls the handler it has already read. That is the only difference in behaviour, and it is confined to that race.

ItemSend deserves its own check because param1 is passed by ref. Suppose Outlook calls it with param1 false and the delegate sets it to true. Today the caller sees true, and with m_ItemSendDelegate?.Invoke(param0, ref param1) it still does, because the ref argument is passed straight through to the delegate. With no delegate, param1 is never touched and comes back false. All nine callbacks return void, so the null-conditional form has no result to worry about, and an exception thrown by a handler still travels to the caller as before.

I considered filling the fields with empty delegates so that the callbacks need no null test at all. That would break the surrounding program. The code that manages subscriptions creates a helper, assigns a single delegate such as m_ItemSendDelegate, and later compares that field with null before going on to unadvise with m_dwCookie. It relies on unassigned fields being null, so null has to remain the starting value.

I also considered a shared private method that takes a delegate and invokes it. The delegate types differ and their parameters differ, one of them by ref, so such a method would need either several overloads or DynamicInvoke, which is slower and wraps handler exceptions in another type. Leaving nine direct calls is plainer, and each event keeps a line that can be read on its own.

The namespace prefix on the base interface and on the delegate types is noise of the same sort. The class sits in Microsoft.Office.Interop.Outlook, so the simple names resolve to the same types, just as PropertyPages and Search already do in the callback signatures. I keep the field names, types and order exactly as they are, so direct assignments from elsewhere compile unchanged, and the column alignment of the first six fields survives because every prefix has the same length.

One requirement comes with this: null-conditional access needs a C# 6 or later compiler. The project is probably built with one, but its language version setting still has to be checked. If it turned out to be older, copying the field into a local before the test would give the same single read, at the cost of more lines. The file's opening comment should also describe the single read, so that nobody later splits the test from the call again.

A test can pin this down from inside the assembly, since the constructor is internal. It should create a helper, confirm that m_dwCookie is zero and all nine delegates are null, and call every callback once to show that nothing happens. Then it should assign one delegate at a time and check that only its own callback reaches it, with the same arguments. For ItemSend it should cover both directions of param1: unchanged with no delegate, and carrying back the value the delegate writes. A reflection check that the type has no public constructor would guard the one declaration that now looks optional.

@@ -1,8 +1,8 @@
 /*
  * Receives Outlook application events as a COM-callable implementation of ApplicationEvents_10 and
- * passes each one on to its own delegate field. Every callback checks its field for null first, so
- * an event with no delegate assigned is ignored. The delegate and cookie fields are public and are
- * meant to be set directly after construction.
+ * passes each one on to its own delegate field. Every callback reads its field once and calls it
+ * only when it is not null, so an event with no delegate assigned is ignored. The delegate and
+ * cookie fields are public and are meant to be set directly after construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,43 +15,35 @@
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
-    public sealed class ApplicationEvents_10_SinkHelper : Microsoft.Office.Interop.Outlook.ApplicationEvents_10
+    public sealed class ApplicationEvents_10_SinkHelper : ApplicationEvents_10
     {
         /// <summary>
         /// One delegate per event callback below; a null field makes the matching callback do
         /// nothing.
         /// </summary>
-        public Microsoft.Office.Interop.Outlook.ApplicationEvents_10_ItemSendEventHandler        m_ItemSendDelegate;
-        public Microsoft.Office.Interop.Outlook.ApplicationEvents_10_NewMailEventHandler         m_NewMailDelegate;
-        public Microsoft.Office.Interop.Outlook.ApplicationEvents_10_ReminderEventHandler        m_ReminderDelegate;
-        public Microsoft.Office.Interop.Outlook.ApplicationEvents_10_OptionsPagesAddEventHandler m_OptionsPagesAddDelegate;
-        public Microsoft.Office.Interop.Outlook.ApplicationEvents_10_StartupEventHandler         m_StartupDelegate;
-        public Microsoft.Office.Interop.Outlook.ApplicationEvents_10_QuitEventHandler            m_QuitDelegate;
-        public Microsoft.Office.Interop.Outlook.ApplicationEvents_10_AdvancedSearchCompleteEventHandler m_AdvancedSearchCompleteDelegate;
-        public Microsoft.Office.Interop.Outlook.ApplicationEvents_10_AdvancedSearchStoppedEventHandler m_AdvancedSearchStoppedDelegate;
-        public Microsoft.Office.Interop.Outlook.ApplicationEvents_10_MAPILogonCompleteEventHandler m_MAPILogonCompleteDelegate;
+        public ApplicationEvents_10_ItemSendEventHandler        m_ItemSendDelegate;
+        public ApplicationEvents_10_NewMailEventHandler         m_NewMailDelegate;
+        public ApplicationEvents_10_ReminderEventHandler        m_ReminderDelegate;
+        public ApplicationEvents_10_OptionsPagesAddEventHandler m_OptionsPagesAddDelegate;
+        public ApplicationEvents_10_StartupEventHandler         m_StartupDelegate;
+        public ApplicationEvents_10_QuitEventHandler            m_QuitDelegate;
+        public ApplicationEvents_10_AdvancedSearchCompleteEventHandler m_AdvancedSearchCompleteDelegate;
+        public ApplicationEvents_10_AdvancedSearchStoppedEventHandler m_AdvancedSearchStoppedDelegate;
+        public ApplicationEvents_10_MAPILogonCompleteEventHandler m_MAPILogonCompleteDelegate;
         /// <summary>
-        /// Connection cookie; the constructor sets it to zero and nothing in this class changes it
-        /// afterwards.
+        /// Connection cookie; it starts at zero, the default for the field, and nothing in this
+        /// class changes it afterwards.
         /// </summary>
         public Int32 m_dwCookie;
 
         /// <summary>
         /// Internal, so instances can be created only inside this assembly; all delegates start
-        /// null, so no event is forwarded until a field is assigned.
+        /// null, so no event is forwarded until a field is assigned. The body is empty because the
+        /// field defaults are already right; without this declaration the class would get a public
+        /// constructor.
         /// </summary>
         internal ApplicationEvents_10_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_ItemSendDelegate = null;
-            m_NewMailDelegate = null;
-            m_ReminderDelegate = null;
-            m_OptionsPagesAddDelegate = null;
-            m_StartupDelegate = null;
-            m_QuitDelegate = null;
-            m_AdvancedSearchCompleteDelegate = null;
-            m_AdvancedSearchStoppedDelegate = null;
-            m_MAPILogonCompleteDelegate = null;
         }
     
         /// <summary>
@@ -60,56 +52,47 @@
         /// </summary>
         public void ItemSend(Object param0, ref Boolean param1)
         {
-            if(m_ItemSendDelegate != null) 
-                m_ItemSendDelegate(param0, ref param1);
+            m_ItemSendDelegate?.Invoke(param0, ref param1);
         }
 
         public void NewMail()
         {
-            if(m_NewMailDelegate != null) 
-                m_NewMailDelegate();
+            m_NewMailDelegate?.Invoke();
         }
 
         public void Reminder(Object param0)
         {
-            if(m_ReminderDelegate != null) 
-                m_ReminderDelegate(param0);
+            m_ReminderDelegate?.Invoke(param0);
         }
 
         public void OptionsPagesAdd(PropertyPages param0)
         {
-            if(m_OptionsPagesAddDelegate != null) 
-                m_OptionsPagesAddDelegate(param0);
+            m_OptionsPagesAddDelegate?.Invoke(param0);
         }
 
         public void Startup()
         {
-            if(m_StartupDelegate != null) 
-                m_StartupDelegate();
+            m_StartupDelegate?.Invoke();
         }
 
         public void Quit()
         {
-            if(m_QuitDelegate != null) 
-                m_QuitDelegate();
+            m_QuitDelegate?.Invoke();
         }
 
         public void AdvancedSearchComplete(Search param0)
         {
-            if(m_AdvancedSearchCompleteDelegate != null) 
-                m_AdvancedSearchCompleteDelegate(param0);
+            m_AdvancedSearchCompleteDelegate?.Invoke(param0);
         }
 
         public void AdvancedSearchStopped(Search param0)
         {
-            if(m_AdvancedSearchStoppedDelegate != null) 
-                m_AdvancedSearchStoppedDelegate(param0);
+            m_AdvancedSearchStoppedDelegate?.Invoke(param0);
         }
 
         public void MAPILogonComplete()
         {
-            if(m_MAPILogonCompleteDelegate != null) 
-                m_MAPILogonCompleteDelegate();
+            m_MAPILogonCompleteDelegate?.Invoke();
         }
     }
 }
